Pushing the stick against the current motion should stop the camera at least as fast as letting go of it. Today any nonzero input eases on the acceleration constant, so when deceleration is well above acceleration, a counter-push stops the camera later than a released stick, and reversals feel sluggish. Reversing should brake on the stronger deceleration until the motion stops, then build up normally the other way, with the same result at any frame length. Everything else, including equal constants and zero smoothing, must behave as now.

`Step` picks one constant for the whole frame from the input alone: `acceleration` if the stick is off centre, `deceleration` if it is released. The direction of the current velocity plays no part. That is fine when starting from rest or holding a direction, but a reversal contains two phases, losing the old motion and building up the new one, and both run on `acceleration`. If a caller tunes a gentle start and a crisp stop, the crisp stop is lost exactly when the player asks for it most firmly.

Numbers show it. Take a rate of 200, acceleration 200, deceleration 800, a velocity of 100 and a frame of 0.1. Releasing the stick uses 800 / 200 = 4 per second, so the velocity falls to about 67.0 and the camera travels about 8.24. Pushing the stick to -0.5 aims for -100 but uses only 1 per second, so the velocity falls to about 81.0 and the camera travels about 9.03. Opposing the motion brakes less than doing nothing. An opposed target doubles the gap to close here, but that does not make up for a constant four times smaller.

I want the braking phase to keep aiming at the opposite target but at the deceleration's speed. With the example above, the velocity then becomes about 34.1 and the distance about 6.48. Because the gap to an opposed target is always larger than the gap to zero, this is quicker than release for any amount of opposing stick. Simply treating an opposed stick as released would be weaker: a pure decay towards zero never crosses it, so the new direction would need some arbitrary threshold to begin.

Choosing the constant once per frame from the sign of the velocity is the smallest option, but it is wrong when the velocity crosses zero inside the frame. The rest of that frame would accelerate the other way on the deceleration constant, by an amount that depends on frame length, and the summary promises an exact integral however long a frame takes. So I solve for the crossing instead: it comes at ln(1 - velocity / target) / braking, and the distance covered up to it is target * time + velocity / braking. The remaining time then runs from rest on the ordinary constant.

For a frame of 0.2 with the same values, the present code ends at about 63.7 after travelling about 16.25. With the split, the crossing comes at about 0.173, the remaining 0.027 brings the velocity to about -2.64, and the total distance is about 7.64. Two frames of 0.1 should land on the same figures apart from rounding, which is the property I care about most. The exponential step is now needed in two places with different constants, so it moves into a private helper with its formula unchanged.

The condition has to be narrow. Braking applies only when velocity and target have opposite signs and the deceleration is strictly the stronger constant, so a gentler deceleration never makes reversals slower than today. The pitch call passes `PitchAcceleration` for both constants, so it never takes the new path; the turn call passes separate values and gains whenever its deceleration is larger. The check belongs after the no-smoothing branch, so an acceleration of zero still snaps straight to the target, and both constants are known to be positive by the time I divide by them. A released stick has a zero target, so the product is zero and coasting is untouched.

Tests should pin both worked frames, the match between one frame of 0.2 and two of 0.1, and the mirrored case with all signs flipped. They should also compare an opposed stick against release with a strong deceleration, and confirm that equal constants, a weaker deceleration and zero acceleration give the same results on a reversal as they do now. The comment claiming that only a released stick decelerates becomes false, so it has to change along with the remarks.

@@ -16,6 +16,8 @@
     /// A thumbstick is a desired velocity that arrives through acceleration, not a position
     /// offset: the camera eases into the stick and, on release, coasts to a stop. A full stick
     /// reaches <paramref name="rate"/>; the approach is exponential, so it cannot pass the target.
+    /// A stick pushed against the motion brakes with <paramref name="deceleration"/> until the
+    /// velocity reaches zero, provided that is the stronger constant, and accelerates from there.
     /// </remarks>
     public static float Step(ref float velocity, float input, float rate, float acceleration, float deceleration, float dt)
     {
@@ -26,27 +28,40 @@
             return 0f;
         }
 
-        // Any nonzero input, even a small one, uses the acceleration constant, and only a released
-        // stick decelerates.
+        // Any nonzero input, even a small one, uses the acceleration constant, and a released stick
+        // the deceleration; a stick pushed against the motion is handled further down.
         var constant = input != 0f ? acceleration : deceleration;
         // Half a stick aims for half the rate, for example 0.5 x 200 = 100 per second.
         var target = input != 0f ? rate * input : 0f;
 
         // A time constant of zero is "no smoothing": snap straight to the target.
         var lambda = constant / rate;
+        var braking = deceleration / rate;
         if (!(lambda > 0f))
         {
             velocity = target;
             return velocity * dt;
         }
 
-        // v(t) tends to the target exponentially at rate λ per second. The integral over the
-        // step is exact, and the gap always shrinks by the same factor.
-        var decay = MathF.Exp(-lambda * dt);
-        // With λ = 2.5, dt = 0.1 and a start at rest towards 100: decay is about 0.779, the
-        // distance about 10 - 100 x 0.221 / 2.5 = 1.15, and the velocity becomes about 22.1.
-        var distance = target * dt + (velocity - target) * (1f - decay) / lambda;
-        velocity = target + (velocity - target) * decay;
+        var distance = 0f;
+        // Opposing the motion must never stop it later than letting go would.
+        if (velocity * target < 0f && braking > lambda)
+        {
+            // The moment v(t) crosses zero on its way to the opposite target.
+            var turnaround = MathF.Log(1f - velocity / target) / braking;
+            if (turnaround >= dt)
+            {
+                return Approach(ref velocity, target, braking, dt);
+            }
+
+            // The crossing falls inside this frame: brake up to it, then accelerate from rest for
+            // the time left, so the result does not depend on how the time is cut into frames.
+            distance = target * turnaround + velocity / braking;
+            velocity = 0f;
+            dt -= turnaround;
+        }
+
+        distance += Approach(ref velocity, target, lambda, dt);
 
         // The exponential never reaches zero on its own, so a coasting velocity below 0.01 is
         // stopped outright.
@@ -57,4 +72,16 @@
 
         return distance;
     }
+
+    // v(t) tends to the target exponentially at rate λ per second. The integral over the step is
+    // exact, and the gap always shrinks by the same factor.
+    private static float Approach(ref float velocity, float target, float lambda, float dt)
+    {
+        var decay = MathF.Exp(-lambda * dt);
+        // With λ = 2.5, dt = 0.1 and a start at rest towards 100: decay is about 0.779, the
+        // distance about 10 - 100 x 0.221 / 2.5 = 1.15, and the velocity becomes about 22.1.
+        var travelled = target * dt + (velocity - target) * (1f - decay) / lambda;
+        velocity = target + (velocity - target) * decay;
+        return travelled;
+    }
 }
